Each transfer row in the main window shows a progress bar but never says how far along the transfer is. A user has to estimate the fill of an 8-pixel bar. Long transfer labels are also cut off with an ellipsis, and there is no way to read the full name.

The row should show a readable percentage beside the bar. That figure should stay within 0–100, the same range the bar shows, and it should disappear while the bar is indeterminate. Hovering a truncated title should reveal the whole label. Existing bindings, the cancel button and the pane factories must behave as they do now.

BuildTransferItem builds one row per transfer from a Border and a two-column Grid. Column 0 is a star column holding the title in row 0, the progress bar in row 1 and the detail text in row 2. Column 1 is an auto column holding the cancel button, which spans all three rows. Every binding has no explicit source: Label, CancelCommand, CanCancel, Percent, Indeterminate and Detail all resolve against the inherited DataContext, which the layout gives as a TransferItem through a FuncDataTemplate. Progress is shown only by the bar, whose Minimum is 0 and Maximum is 100. The title has FontSize 13, FontWeight SemiBold and TextTrimming.CharacterEllipsis, and nothing else exposes the text that trimming hides.

That leaves two gaps. The bar is 8 pixels high, so "about half" is as precise as it gets, and a user waiting on a large clone or vault operation cannot tell 42% from 55%. The title comment says trimming ends a long label in an ellipsis instead of wrapping it. That is a reasonable layout choice, but once the label is cut, the full label cannot be read from the row.

For the readout, I want a small text block beside the bar rather than text placed over it or inside the detail line. Detail is the view model's own free text, and I should not add to it from the view. Overlaying text on an 8-pixel bar would be unreadable. A new auto column between the star column and the cancel button fits this well. The readout sits in row 1 of that column, right-aligned, with a MinWidth so that going from "9%" to "10%" does not shift the bar's right edge on every update. The cancel button moves to column 2 and keeps its three-row span and vertical centering. The title and the detail text span columns 0 and 1, so they keep using the width above and below the readout and do not lose space to it.

The readout binds to the same Percent property as the bar, passed through a converter. A StringFormat on the binding would be shorter, but it would print whatever the view model sends, including values the bar clamps. The existing comment says values outside 0–100 are clamped by the range, so a Percent of 130 fills the bar completely. A plain format would then show "130%" next to a full bar, which contradicts what the bar shows. The converter clamps to the same 0–100 range. It also floors rather than rounds, so a transfer at 99.6 shows "99%" and "100%" appears only when the bar is truly full. NaN becomes 0, and a null value also becomes 0, so the converter never throws on an unset source.

I do not know for certain whether Percent is declared as double or as an integer type on TransferItem, so the converter takes object and uses Convert.ToDouble with the invariant culture. That way the readout works either way without the view making assumptions about the model. The output uses the invariant culture as well, so the digits never pick up a locale's grouping or decimal separator. The cancel caption stays as it is, and a bare number followed by a percent sign needs no localisation.

While Indeterminate is true, the existing comment says the bar animates and ignores Percent. A number next to an animating bar would be misleading, since Percent is probably stale or zero in that state. So the readout's IsVisible binds to Indeterminate through a small negating converter. I am writing that converter as a FuncValueConverter here rather than relying on a built-in negation converter or the "!" path syntax. FuncValueConverter is long-standing in Avalonia.Data.Converters and leaves no doubt about the behaviour. Because the readout's column is auto, hiding it collapses the column to zero width. An indeterminate bar then stretches to where the percentage would have been, which looks right for an animating bar.

For the title, I bind ToolTip.TipProperty to the same Label path. This makes the full text available on hover without changing the one-line trimming. A tooltip appears even when the label is short enough to show in full. Detecting trimming from the view would mean measuring text, and a redundant tooltip does no harm. A null Label gives a null tip, which shows nothing.

Some examples. Today, Percent 42 with Indeterminate false gives a bar 42% full and no figure. With the new lines it shows the same bar plus "42%" in the new column. Percent 130 today shows a full bar. With the new lines it shows a full bar and "100%", not "130%". Percent 99.6 shows "99%". Indeterminate true today shows an animating bar. With the new lines the bar still animates, and the readout is hidden and takes no width.

Several other parts of the file have to follow. The imports gain System for Math and Convert, System.Globalization for the invariant culture, and Avalonia.Data.Converters for IValueConverter and FuncValueConverter. The two converters become static readonly fields on the partial class, so every row shares them instead of allocating new ones per row. They hold no state, so sharing is safe. The column comment, which today describes one star column and one auto column, has to describe three columns. The file header and the trimming comment also need to mention the readout and the tooltip. The readout gets the "label" class and FontSize 11 like the detail text, so it takes the same muted style.

Nothing a caller depends on changes. BuildTransferItem keeps its signature and still returns a fresh tree per call. BuildRepoPane and BuildVaultPane stay as they are. The window is still created the same way with a MainWindowViewModel as DataContext. The new bindings use only properties the row already binds, so no new member is required on TransferItem.

A headless test should pin down a few things. With a TransferItem at Percent 42 and Indeterminate false, the row should contain a visible TextBlock reading "42%". Setting Percent above 100 should give "100%", and a fractional 99.6 should give "99%". With Indeterminate true, that TextBlock should not be visible. The title TextBlock's tooltip should equal the Label value. The cancel button should still be in the last column and still follow CanCancel.

@@ -3,12 +3,16 @@
  * operation, plus factories for the repository and vault panes. Every transfer-row binding has no
  * explicit source, so Label, CancelCommand, CanCancel, Percent, Indeterminate and Detail resolve
  * against whatever DataContext the row inherits. Until a DataContext with those properties is set,
- * the row shows no data.
+ * the row shows no data. Besides the bar, the row shows Percent as a clamped percentage readout
+ * (hidden while Indeterminate), and the title offers its full Label as a tooltip.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -17,6 +21,19 @@
 {
     public partial class MainWindow : Window
     {
+        // Formats Percent the way the bar shows it: clamped to 0–100 and floored, so "100%" only
+        // appears once the bar is truly full. Any numeric source type is accepted.
+        private static readonly IValueConverter PercentTextConverter = new FuncValueConverter<object, string>(value =>
+        {
+            var percent = value == null ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(percent))
+                percent = 0.0;
+            return Math.Floor(Math.Clamp(percent, 0.0, 100.0)).ToString("0", CultureInfo.InvariantCulture) + "%";
+        });
+
+        // Shows the percentage readout only while the bar is determinate.
+        private static readonly IValueConverter NotConverter = new FuncValueConverter<bool, bool>(value => !value);
+
         /// <summary>
         /// Each call creates a fresh control tree, so every transfer item gets its own controls.
         /// </summary>
@@ -28,11 +45,12 @@
             panel.Margin = new Thickness(0.0, 0.0, 0.0, 6.0);
 
             var grid = new Grid();
-            // The star column gives the title, bar and status all remaining width, while the auto
-            // column shrinks to fit the cancel button.
+            // The star column gives the title, bar and status all remaining width. The first auto
+            // column fits the percentage readout beside the bar (collapsing when it is hidden), and
+            // the second shrinks to fit the cancel button.
             grid.ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
+                new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)), new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)), new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
             };
             grid.RowDefinitions = new RowDefinitions
             {
@@ -44,16 +62,20 @@
             grid.Children.Add(title);
             Grid.SetRow(title, 0);
             Grid.SetColumn(title, 0);
+            // The title also uses the width above the percentage readout.
+            Grid.SetColumnSpan(title, 2);
             title.Bind(TextBlock.TextProperty, new Binding("Label"));
             title.FontWeight = FontWeight.SemiBold;
             title.FontSize = 13.0;
-            // Trimming keeps a long label on one line, ending in an ellipsis instead of wrapping.
+            // Trimming keeps a long label on one line, ending in an ellipsis instead of wrapping;
+            // the tooltip still lets the full label be read on hover.
             title.TextTrimming = TextTrimming.CharacterEllipsis;
+            title.Bind(ToolTip.TipProperty, new Binding("Label"));
 
             var cancelButton = new Button();
             grid.Children.Add(cancelButton);
             Grid.SetRow(cancelButton, 0);
-            Grid.SetColumn(cancelButton, 1);
+            Grid.SetColumn(cancelButton, 2);
             // Spanning all three rows lets the vertical centering below place the button against
             // the whole item rather than the title row.
             Grid.SetRowSpan(cancelButton, 3);
@@ -80,10 +102,27 @@
             // While Indeterminate is true, the bar animates and ignores Percent.
             progressBar.Bind(ProgressBar.IsIndeterminateProperty, new Binding("Indeterminate"));
 
+            var percentText = new TextBlock();
+            grid.Children.Add(percentText);
+            Grid.SetRow(percentText, 1);
+            Grid.SetColumn(percentText, 1);
+            percentText.Classes.Add("label");
+            percentText.FontSize = 11.0;
+            // A minimum width keeps the bar's right edge steady as the figure gains digits.
+            percentText.MinWidth = 34.0;
+            percentText.TextAlignment = TextAlignment.Right;
+            percentText.VerticalAlignment = VerticalAlignment.Center;
+            percentText.Margin = new Thickness(8.0, 0.0, 0.0, 0.0);
+            percentText.Bind(TextBlock.TextProperty, new Binding("Percent") { Converter = PercentTextConverter });
+            // An indeterminate bar has no meaningful figure, so the readout hides while it animates.
+            percentText.Bind(TextBlock.IsVisibleProperty, new Binding("Indeterminate") { Converter = NotConverter });
+
             var status = new TextBlock();
             grid.Children.Add(status);
             Grid.SetRow(status, 2);
             Grid.SetColumn(status, 0);
+            // Like the title, the detail text also uses the width below the percentage readout.
+            Grid.SetColumnSpan(status, 2);
             status.Bind(TextBlock.TextProperty, new Binding("Detail"));
             // The "label" class lets styles that target that class apply to the detail text.
             status.Classes.Add("label");
